Tapping a payment card while the list is being refreshed can report a row number that belongs to the old list. The screen may then pick a different card from the one tapped, or look up a row that no longer exists and crash. A tap on a row that no longer has a valid place in the list should be ignored, while ordinary taps keep working as today.

The row's click handler passes the holder's Position to the listener, and OnClick forwards whatever integer it gets to ItemClick. Reading it at tap time covers rows that have moved, but Position is the last position the holder was laid out at. Once the adapter announces that its data changed, the old views stay on screen and touchable until the next layout pass, and Position goes on answering with the old index. BuyPointsSummaryFragment and BuyVoucherCartFragment both subscribe to ItemClick, and they probably use the number to index their own card list, so a stale value means either the wrong card or an index out of range.

RecyclerView already separates these cases. AdapterPosition takes pending updates into account and returns RecyclerView.NoPosition, which is -1, when the holder has no reliable place in the adapter. Reading that in the handler and staying quiet on NoPosition deals with the problem at its source. Catching an exception in the subscribers would be worse: it would have to be repeated on each screen, and it would miss the quieter failure where the old index is still in range but now names another card.

Say five cards are shown and the list is replaced by three, with the change announced but not yet laid out. A tap on the last old row has Position 4 today, so ItemClick is raised with 4 against three cards. A tap on the second row raises 1, even if a different card now sits there. With AdapterPosition both taps read -1 and nothing is raised; the user taps again once the new rows are drawn. In a settled list the second row gives 1 before and after, so normal selection is unaffected.

One gap remains: if the data shrinks without the adapter announcing it, RecyclerView has no reason to doubt the holder, and AdapterPosition can still be 4 with an ItemCount of 3. OnClick is the single point every tap passes through before the event, so I compare with ItemCount there and return when the index is past the end. I use ItemCount rather than a particular list because MaintainTierPaymentAdapter derives from this adapter and may supply its own count. This check cannot detect an unannounced swap where the index stays in range; that needs the proper notification. The event's summary has to say that such taps raise nothing, since subscribers would otherwise expect one event per tap.

A test should pin down that a tap on a laid-out row raises ItemClick once with its index, that a tap between a change notification and the following layout raises nothing, and that an index equal to ItemCount is dropped while ItemCount minus one still goes through. Cards that are not enabled should still raise the event as they do now, because neither check looks at the card itself.

@@ -33,7 +33,8 @@
         /// </summary>
         private bool OtherPaymentSummary;
         /// <summary>
-        /// Raised with the adapter position of the tapped row.
+        /// Raised with the adapter position of the tapped row. A tap on a row that has no valid
+        /// position in the current list, for example during a refresh, raises nothing.
         /// </summary>
         public event EventHandler<int> ItemClick;
 
@@ -143,8 +144,18 @@
             return new SummaryPaymentListViewHolder(itemView, OnClick);
         }
 
+        /// <summary>
+        /// Forwards a tap to ItemClick, unless the position lies past the end of the current data.
+        /// </summary>
         void OnClick(int obj)
         {
+            // The data can shrink without the adapter being notified. The row then still reports
+            // its old position, which subscribers could not look up.
+            if (obj >= ItemCount)
+            {
+                return;
+            }
+
             ItemClick?.Invoke(this, obj);
         }
 
@@ -189,9 +200,18 @@
                 CardDateLabelText = itemview.FindViewById<DALVIREN.Droid.CustomRenderers.DalvirenCustomTextView>(Resource.Id.cardDateLabelText);
                 CardAcceptedLabelText = itemview.FindViewById<DALVIREN.Droid.CustomRenderers.DalvirenCustomTextView>(Resource.Id.cardNotSupported);
                 ParentLinearLayout = itemview.FindViewById<LinearLayout>(Resource.Id.parentLinearLayout);
-                // Position is read when the tap happens, not when the holder is built, so the
-                // index reflects where the row is now.
-                ParentLinearLayout.Click += (sender, e) => listener(Position);
+                // The position is read when the tap happens, not when the holder is built, so the
+                // index reflects where the row is now. AdapterPosition is NoPosition while a data
+                // change waits for its layout pass. The row still shows old data then, so the tap
+                // is ignored.
+                ParentLinearLayout.Click += (sender, e) =>
+                {
+                    int position = AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
+                    {
+                        listener(position);
+                    }
+                };
             }
         }
     }
